The roll mat station can only switch the "food removed from the scene triggers a rollback" check fully on or fully off. If two pieces of rolling work each turn it off, the first one to finish turns it back on while the other is still running. If an operation is interrupted before it turns the check back on, rollbacks stay silenced for the rest of the session. The check should be able to be suspended in nested, balanced scopes. It should be easy to restore reliably even when the work throws. Any leftover suspension should be cleared when the station starts again.

Today the station holds a single bool, `_checkFoodRemoved`, which starts true. `DisableFoodRemovedFromScene` sets it to false and `EnableFoodRemovedFromScene` sets it to true. `OnFoodRemovedFromScene` only calls `_rollingTool.TriggerRollback(true)` while the flag is true. `OnMoveSceneFoodToTray` triggers the rollback every time, no matter what the flag says. The rolling tool is the code that turns the check off and on, around work where it removes food itself and does not want that removal treated as an undo point.

The weakness is that a bool has no memory of how many parties asked for it. Take Disable, Disable, Enable. The old flag ends up true, so the next removal of food rolls back, even though one of the two callers is still inside its protected work. The reverse order has a problem of its own. Enable on its own is harmless today, but nothing protects the flag from being left false. If the rolling tool's operation ends early through an exception or a station switch, the Enable is never reached. Removing food then never triggers a rollback again, and nothing in the station ever puts the flag back.

I want three things. The suspension should nest. There should be a scoped way to take it so the restore cannot be forgotten. The station should recover from a leaked suspension at a natural point. The bool becomes a counter, `_foodRemovedSuppressCount`, and the check is on exactly when the counter is zero. I expose that as a read-only `IsFoodRemovedCheckEnabled`, and `OnFoodRemovedFromScene` tests it in place of the bool. Disable increments the counter. Enable decrements it but never below zero. An unmatched Enable is then a no-op, just as it effectively is today, and it cannot leave the counter at -1 so that the next Disable has no effect.

With the counter, Disable, Disable, Enable leaves the count at 1, so the check stays off until the second Enable. A single Enable on a fresh station leaves the count at 0, so behaviour matches the old true flag. The plain pairing the rolling tool uses today, one Disable followed by one Enable, goes 0, 1, 0. Its result is identical to the old false, true, so that caller needs no change.

For the scoped form I add a public method that performs a Disable and returns an `IDisposable`. Its Dispose performs the matching Enable. Callers can then wrap their work in a using block and get the restore in a finally for free. A private nested sealed class is enough for the handle. `System` is already imported for `DateTime`, so `IDisposable` needs no new import. Dispose has to be idempotent, because calling it twice must not release a suspension that belongs to someone else. The handle clears its station reference after the first call and returns early afterwards.

I considered a try/finally convention inside the rolling tool instead of a handle. That only fixes one caller, though, and the counter still wouldn't recover from a leak caused elsewhere. I also considered a keyed set of owners instead of a count. That would be heavier than this problem needs, because callers would have to invent keys when all they want is balanced pairs.

The recovery point is `OnStationStart`. When the station is entered again, any work from a previous visit has ended one way or another. A non-zero count at that point can only be a leak. So if the count is not zero, I log a warning with the number of unbalanced suppressions and reset the count to zero. I do this before `_rollingTool.RollingToolStationStart()` runs. If the tool decides to suppress during its own start, that request then survives the reset.

Resetting creates a subtle hazard. A handle opened before the reset could still be disposed later, and its Enable would then take away a suppression that a newer caller legitimately holds. To prevent that, I keep a `_suppressionGeneration` counter and bump it whenever the reset actually clears something. Each handle records the generation it was created in. Dispose only calls Enable if the station's generation still matches. The nested class can read the private field directly. I only need to bump when the count was non-zero, because an outstanding handle means a non-zero count unless a bare Enable has already released it.

The plain Disable/Enable pair does not get this protection. A late bare Enable after a reset can still decrement someone else's count. That is the cost of keeping the existing public methods compatible, and the clamp at zero at least keeps it from going negative. The scoped handle is the path I would steer new code towards.

Tray moves stay as they are. `OnMoveSceneFoodToTray` still triggers the rollback unconditionally, and the new doc comment on the counter says so, just as the old one on the bool did. The doc comment is rewritten, because it described "when false" and no longer matches a counter. I also add a sentence to the file header so that a reader learns that suppression nests and is cleared on station start. The rest of the header stays accurate.

Nothing outside this file has to change. `RollingArea` only calls `UpdatePhysicsPlaneHeight`, which I leave alone. The rolling tool keeps calling `DisableFoodRemovedFromScene` and `EnableFoodRemovedFromScene` with the same names and signatures. The one visible difference for callers is the reset on station start. A suppression left open across a station restart is now cleared, with a warning, where before it persisted.

Tests should pin down a few behaviours. Disable, Disable, Enable keeps removals from rolling back, and a second Enable brings them back. An Enable with no prior Disable leaves the check on, and a following Disable still turns it off. Disposing a handle twice only releases once. After a station start with a leaked suppression, the check is on again, and disposing the stale handle does not cancel a suppression taken after the restart. Tray moves trigger a rollback throughout.

@@ -2,7 +2,8 @@
  * Specializes a Station for rolling by forwarding food creation, food removal and tray moves to
  * the RollingTool that Setup fetches once. Setup also gives the table renderers their own material
  * copies with a Z push. UpdatePhysicsPlaneHeight shifts the physics plane from its recorded start
- * position and reapplies the food physics configuration.
+ * position and reapplies the food physics configuration. The rollback on food removal can be
+ * suppressed in nested scopes; any suppression still open is cleared when the station starts.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,26 @@
 	private Vector3 _physicsPivotOrigPos;
 
 	/// <summary>
-	/// When false, removing food from the scene no longer triggers a rollback, though tray moves
-	/// still do.
+	/// Number of outstanding requests to suppress the rollback that follows food being removed
+	/// from the scene. While it is above zero, removing food no longer triggers a rollback, though
+	/// tray moves still do. Requests nest: the check only comes back once every
+	/// DisableFoodRemovedFromScene has been matched by an EnableFoodRemovedFromScene.
 	/// </summary>
-	bool _checkFoodRemoved = true;
+	int _foodRemovedSuppressCount = 0;
+
+	/// <summary>
+	/// Bumped whenever leftover suppressions are cleared, so handles from before the reset
+	/// cannot release suppressions taken after it.
+	/// </summary>
+	int _suppressionGeneration = 0;
+
+	/// <summary>
+	/// True when removing food from the scene triggers a rollback.
+	/// </summary>
+	public bool IsFoodRemovedCheckEnabled
+	{
+		get { return _foodRemovedSuppressCount == 0; }
+	}
 
 	public override void Setup()
 	{
@@ -56,6 +73,15 @@
 			SelectToolGUI(_origRollToolGUI, null);
 		}
 
+		// A suppression left open by an interrupted operation would silence rollbacks for good,
+		// so every visit to the station starts with the check enabled.
+		if (_foodRemovedSuppressCount != 0)
+		{
+			Debug.LogWarning("RollingStation: clearing " + _foodRemovedSuppressCount + " unbalanced food removed suppression(s) on station start.");
+			_foodRemovedSuppressCount = 0;
+			_suppressionGeneration++;
+		}
+
 		_rollingTool.RollingToolStationStart();
 
 	}
@@ -67,19 +93,32 @@
 
 	public void DisableFoodRemovedFromScene()
 	{
-		_checkFoodRemoved = false;
+		_foodRemovedSuppressCount++;
 	}
 
 	public void EnableFoodRemovedFromScene()
 	{
-		_checkFoodRemoved = true;
+		// Extra enables are ignored so a stray call cannot push the count below zero and leave
+		// the next disable without effect.
+		if (_foodRemovedSuppressCount > 0)
+			_foodRemovedSuppressCount--;
+	}
+
+	/// <summary>
+	/// Suppresses the food removed rollback until the returned handle is disposed, so callers can
+	/// wrap their work in a using block and have the check restored even if it throws.
+	/// </summary>
+	public IDisposable SuppressFoodRemovedFromScene()
+	{
+		DisableFoodRemovedFromScene();
+		return new FoodRemovedSuppression(this);
 	}
 
 	public override void OnFoodRemovedFromScene(SceneFood food)
 	{
 		base.OnFoodRemovedFromScene(food);
 
-		if (_checkFoodRemoved)
+		if (IsFoodRemovedCheckEnabled)
 			_rollingTool.TriggerRollback(true);
 	}
 
@@ -114,4 +153,29 @@
 
 		Game.Instance.foodManager.SetPhysicsConfiguration(this);
 	}
+
+	private sealed class FoodRemovedSuppression : IDisposable
+	{
+		private RollingStation _station;
+		private readonly int _generation;
+
+		public FoodRemovedSuppression(RollingStation station)
+		{
+			_station = station;
+			_generation = station._suppressionGeneration;
+		}
+
+		public void Dispose()
+		{
+			// Disposing twice must not release someone else's suppression.
+			if (_station == null)
+				return;
+
+			// A station start already cleared this suppression; releasing it again would end a newer one.
+			if (_station._suppressionGeneration == _generation)
+				_station.EnableFoodRemovedFromScene();
+
+			_station = null;
+		}
+	}
 }
